The support window handles its own failures poorly. A check that keeps failing is shown and tracked again on every pass, always as an ID problem, while the status box keeps its old text. An ID lookup that returns nothing is not retried until the helper goes offline. The copy button copies placeholder or error text and reports success, and a busy clipboard throws from the click. Older notifications also wipe newer ones early. Report each ongoing failure once, in wording that fits any failed check, show an unknown status, retry the ID, and copy only a real ID.

I start with the failed check, because the other weaknesses are easier to judge once that path is clear. The timer callback calls `updateStatusOnUI` and catches everything. The catch block shows a notification and calls `TrackException`, and nothing remembers that the same thing happened on the pass before. A helper that cannot be queried does not usually recover within a second, so one cause becomes a long run of identical notifications and telemetry entries.

The wording is off as well. The catch covers both the online query and the ID lookup, yet its text always speaks of querying the ID. If `GetAnyDeskOnlineStatus` throws, the user is told about an ID that was never asked for. The hint about running as admin is still useful, so I keep that half and make the first half speak of checking the remote support in general. The new sentence is a new translation key, so existing catalogues probably need an entry for it; until then I expect the English text to appear.

To stop the repetition I want to remember the last failure, not slow the timer down. A longer period after an error would also delay noticing a recovery, and the window exists to show the current state. So the checks keep their rhythm and only the reporting is filtered. `reportCheckError` builds a string from the exception type and message, compares it with `_lastCheckError`, and returns early if they match. A check that completes sets the field back to null, so a failure after a recovery is reported again.

Take a status query that throws a `Win32Exception` with the message "Access is denied" on sixty passes in a row. Under the present lines that is sixty notifications and sixty tracked exceptions. Under the new lines the first pass notifies and tracks, and the other fifty-nine find the same string and return. If the sixty-first pass fails with a different message, that one is reported too, because the comparison covers the message and not just the fact of failing.

Reporting once has a consequence I must deal with: the notification disappears after its delay while the failure goes on. Today the status box does not help, because the query throws before any of the UI update runs, so a green online text from an earlier pass simply stays. I therefore catch around the query alone, set the box to an unknown status in dark orange, and rethrow with a bare `throw`. The colour keeps it apart from the red used for offline. The setup button and the ID are left as they were, since a failed query says nothing about either.

Putting that into the timer's catch block instead would be shorter, but wrong. The same block is reached when the status query succeeds and the ID lookup throws, and overwriting a correct online status there would replace one false statement with another. The narrow catch ties the unknown status to the one call that establishes it.

The ID itself has a related problem. The lookup runs only while the displayed text equals `default_anydesk_id_hint`. When `GetAnyDeskID` returns null, the error text takes the place of that marker, so the condition is false on every later pass until the helper goes offline. A lookup that comes too early, perhaps right after the helper has started, leaves the error standing although the next attempt might work.

The cause is that one display string serves as text and as state. I could add a comparison with the error text, but that text is translated, and each further message would need another comparison. A separate `_fetchedId`, null until a real ID is there, says what is meant. It is read and written inside the dispatcher calls and in the click handler, so it stays on the UI thread, and the first dispatcher call hands its value back to the pool thread much as the displayed ID is handed back now.

For an online helper whose first lookup gives null and whose second gives "123456789", the present lines show "Error getting ID. Please restart." and stay there. The new lines show the same text after the first pass, find `_fetchedId` still null on the second, and then display the number. I put the display update in a `finally`, so a lookup that throws also shows the error text instead of leaving "Loading..." in place; the exception still travels on to be reported. The cost is one lookup per pass while the ID is missing, which is what already happens when the lookup throws.

The copy button suffers from the same mixing of text and state. It passes `AnyDeskId` to the clipboard whatever it holds and then claims success, so someone can paste "Loading..." or the error sentence to a supporter without noticing. With `_fetchedId` available the handler can tell the user that there is no ID to copy yet and return, leaving the clipboard untouched. For a real ID the copied text and the confirmation remain as they are.

`Clipboard.SetText` can also fail by itself when another process holds the clipboard open. WPF surfaces that as a `COMException`, and nothing in the click handler catches it, so a harmless collision probably ends up as an unhandled dispatcher exception. I catch `ExternalException`, its base class, which needs `System.Runtime.InteropServices`, and show a message asking the user to try again together with the reason. I do not catch plain `Exception`, because anything else there would be a programming mistake, and I do not track the collision, since nobody can act on it.

That leaves the notifications, which matter more once an error is announced only once. Each call to `setNotification` starts its own delay, and when it elapses the box is emptied regardless of what it contains. If the user copies the ID at second 0 and a check fails at second 25, the present lines wipe the error at second 30, five seconds after it appeared. With repetition gone, nothing would bring it back.

I give each message a number, taken on the UI thread as the text is set, and the delayed clearing empties the box only if its number is still the latest. In the same example the clearing at second 30 finds a newer number and does nothing, and the error stays until second 55. A cancellation token per message would also work, but it brings disposal and a cancelled wait to swallow, where a counter is enough. The dispatcher lambdas I write all return a string, in line with how the helper is already used here, so I rely on no overload I would have to check first.

A test should pin down a few things, probably through stand-ins for the helper calls: repeated equal failures are tracked once, a success in between makes the next one count again, and a throwing status query gives the unknown status while a throwing ID lookup leaves the online status alone. It should also cover null followed by a real ID, copying before an ID exists, and an older notification running out while a newer one is displayed.

@@ -9,6 +9,7 @@
 using WelveRix.Singleton;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,10 +40,16 @@
              DependencyProperty.Register("AnyDeskId", typeof(string), typeof(GetSupportPage_Vellezo), new PropertyMetadata(default_anydesk_id_hint));
 
         /// <summary>
-        /// This text also marks that no ID has been fetched yet. updateStatusOnUI fetches the ID
-        /// only while the shown value equals this text.
+        /// Shown before the first attempt to fetch the ID and while the helper is offline. It is
+        /// only a display text. Whether there is an ID is decided by _fetchedId.
         /// </summary>
         const string default_anydesk_id_hint = "Loading...";
+
+        /// <summary>
+        /// The ID as fetched from the helper, or null while there is none. Used on the UI thread
+        /// only.
+        /// </summary>
+        string _fetchedId = null;
 
         public string AnyDeskId
         {
@@ -72,12 +79,12 @@
                 try
                 {
                     updateStatusOnUI();
+                    // A completed check ends a series of failures, so the next one is reported.
+                    _lastCheckError = null;
                 }
                 catch (Exception ex)
                 {
-                    // This call is not awaited. The message appears and clears on its own.
-                    setNotification(_("Error querying AnyDesk ID. Is it running as admin?") + Environment.NewLine + ex.Message);
-                    TrackException(ex, ex is Win32Exception);
+                    reportCheckError(ex);
                 }
                 finally
                 {
@@ -100,36 +107,78 @@
             };
         }
 
+        /// <summary>
+        /// Type and message of the failure reported last, or null once a check has completed.
+        /// </summary>
+        string _lastCheckError = null;
+
+        /// <summary>
+        /// Notifies the user of a failed check and tracks it. The checks repeat every second, so a
+        /// failure equal to the one before is not reported again until a check has completed.
+        /// </summary>
+        private void reportCheckError(Exception ex)
+        {
+            var error = ex.GetType().FullName + ": " + ex.Message;
+            if (error == _lastCheckError) return;
+            _lastCheckError = error;
+
+            // This call is not awaited. The message appears and clears on its own.
+            setNotification(_("Error checking the remote support. Is it running as admin?") + Environment.NewLine + ex.Message);
+            TrackException(ex, ex is Win32Exception);
+        }
+
         /// <remarks>Must not be called on the UI thread!</remarks>
         private bool updateStatusOnUI()
         {
-            // The status query runs on the calling pool thread. Only the UI updates below are sent
-            // to the dispatcher.
-            var (isOnline, message) = AnydeskHelpers.GetAnyDeskOnlineStatus();
-
-            var anyDeskId = DispatcherHelper.RunOnUI(() =>
+            bool isOnline;
+            string message;
+            try
+            {
+                // The status query runs on the calling pool thread. Only the UI updates are sent
+                // to the dispatcher.
+                (isOnline, message) = AnydeskHelpers.GetAnyDeskOnlineStatus();
+            }
+            catch
+            {
+                // The status of an earlier check must not stay visible as if it were current.
+                DispatcherHelper.RunOnUI(() =>
+                {
+                    onlineStatusTextBox.Foreground = Brushes.DarkOrange;
+                    return onlineStatusTextBox.Text = _("Status unknown");
+                });
+                throw;
+            }
+
+            var fetchedId = DispatcherHelper.RunOnUI(() =>
             {
                 onlineStatusTextBox.Text = message;
                 onlineStatusTextBox.Foreground = isOnline ? Brushes.Green : Brushes.Red;
 
                 setupButton.Visibility = isOnline ? Visibility.Collapsed : Visibility.Visible;
-                // Going offline resets the ID to the marker text, so the ID is fetched again the
-                // next time the helper comes online.
+                // Going offline drops the ID, so it is fetched again the next time the helper
+                // comes online.
                 if (!isOnline)
+                {
+                    _fetchedId = null;
                     AnyDeskId = default_anydesk_id_hint;
-
-                return AnyDeskId;
+                }
+
+                return _fetchedId;
             });
 
-            // On the first online check the shown ID is still "Loading...", so the ID is fetched
-            // here once, and later checks find a real ID and skip the fetch. A null result shows
-            // an error text instead. That text is not the marker, so no new fetch happens until
-            // the helper goes offline.
-            if (isOnline && anyDeskId == default_anydesk_id_hint)
-            {
-                anyDeskId = AnydeskHelpers.GetAnyDeskID();
-
-                DispatcherHelper.RunOnUI(() => AnyDeskId = anyDeskId ?? _("Error getting ID. Please restart."));
+            // Once an ID has been fetched, later checks skip the fetch. Until then every online
+            // check tries again.
+            if (isOnline && fetchedId == null)
+            {
+                try
+                {
+                    fetchedId = AnydeskHelpers.GetAnyDeskID();
+                }
+                finally
+                {
+                    // The error text is shown for a null result and for an exception alike.
+                    DispatcherHelper.RunOnUI(() => AnyDeskId = (_fetchedId = fetchedId) ?? _("Error getting ID. Please restart."));
+                }
             }
 
             return isOnline;
@@ -175,26 +224,54 @@
 
         private void copyToClipboard(object sender, RoutedEventArgs e)
         {
-            // Copies whatever the ID text holds at that moment, which may still be the loading
-            // text or the error text.
-            Clipboard.SetText(AnyDeskId);
-            setNotification(_("Copied to clipboard"));
-        }
+            // Without a fetched ID the text is only the loading text or the error text.
+            if (_fetchedId == null)
+            {
+                setNotification(_("There is no ID to copy yet"));
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(AnyDeskId);
+                setNotification(_("Copied to clipboard"));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open at that moment.
+                setNotification(_("Could not copy to clipboard. Please try again.") + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number of the notification shown last. Used on the UI thread only.
+        /// </summary>
+        int _notificationNumber = 0;
 
         /// <summary>
         /// Shows the text at once, then clears the box after expireAfter, which is 30 seconds by
-        /// default.
+        /// default. A newer notification is left alone, as it has its own delay.
         /// </summary>
         async Task setNotification(string text, TimeSpan? expireAfter = null)
         {
             // this is called outside dispatcher so sometimes we need to switch back to the dispatcher thread
             try
             {
-                DispatcherHelper.RunOnUI(() => textboxNotification.Text = text);
+                var number = 0;
+                DispatcherHelper.RunOnUI(() =>
+                {
+                    number = ++_notificationNumber;
+                    return textboxNotification.Text = text;
+                });
 
                 // Clearing is also sent to the dispatcher, because the continuation runs on a pool
                 // thread.
-                await Task.Run(() => Task.Delay(expireAfter ?? TimeSpan.FromSeconds(30))).ContinueWith(_ => DispatcherHelper.RunOnUI(() => textboxNotification.Text = ""));
+                await Task.Run(() => Task.Delay(expireAfter ?? TimeSpan.FromSeconds(30))).ContinueWith(_ => DispatcherHelper.RunOnUI(() =>
+                {
+                    if (number == _notificationNumber)
+                        textboxNotification.Text = "";
+                    return textboxNotification.Text;
+                }));
             }
             catch { } // ignore disposed objectdisposed exception
         }
